GetProjectByMarketProjectID disposes the DataTable before returning it, so every caller gets an object that has already been disposed. Update then disposes that same table a second time, and the DataSet that owns it is never disposed at all. The lookup should return a live table, and Update should release the owning DataSet only after the save has finished, still writing only the code and edition number.

Today GetProjectByMarketProjectID runs the single-row lookup and wraps the resulting table in a using block whose body is just "return dt". The using statement disposes the table on the way out, so the value the caller receives has already been disposed. Update works only because a DataTable keeps its rows after Dispose. It also wraps the call in its own using, so the same table is disposed twice. Meanwhile the DataSet returned by ExecuteScopeDataSet, which Update reaches through dt.DataSet and passes to UpdateScopeDataSet, is never disposed. The disposal lands on the wrong object and at the wrong time.

The fix follows ownership. In GetProjectByMarketProjectID I keep the DataSet in a local and return its first table without disposing anything, so the caller decides when the data is finished with. In Update I take the table, then open the using on dt.DataSet, the object that really owns the rows and that the save goes through. The table is not disposed separately, because it belongs to that DataSet. The row edits stay as they are: only MARKETPROJECTCODE and PROJECTEDITIONNUMBER are written when a row exists. UpdateScopeDataSet is called with the same DataSet, the same "MDM_MIDMARKETPROJECT" argument and dt.TableName as before, just through the local.

I also considered leaving the lookup alone and disposing only the DataSet in Update. That would leave the public lookup handing a disposed object to any other caller, and Update would still be built on that. I also considered having the lookup return the DataSet itself, but that changes a public return type that other code may rely on. Returning the table and letting callers reach its DataSet keeps the signature unchanged.

Edge cases: when no row matches, Rows.Count is 0. The row edits are skipped, UpdateScopeDataSet is still called with an unchanged DataSet as it is today, and the DataSet is then disposed. ExecuteScopeDataSet returns a DataSet with the table in it, so dt.DataSet is not null here. Other callers of GetProjectByMarketProjectID now receive a live table rather than a disposed one. Nothing they could do before stops working. The comment above the lookup still holds, and the new comments record who disposes what.

Example: with MidMarketProjectID "g5j3m" and MarketProjectCode "2024-009", the current code returns a disposed table, sets the code on row 0, saves through dt.DataSet, disposes the table again and leaves the DataSet alive. With the change, the table comes back undisposed, the same row gets "2024-009", the save goes through the same DataSet, and that DataSet is disposed once afterwards. A test should reread the project after Update and assert that MARKETPROJECTCODE equals "2024-009". It should also check that the table returned by GetProjectByMarketProjectID has a non-null DataSet and that its rows can still be read and edited by the caller.

@@ -167,10 +167,11 @@
             string sqlStr = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT * FROM MDM_MIDMARKETPROJECT WHERE MIDMARKETPROJECTID={0}", "midMarketProjectID");
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sqlStr);
             AppConfig.PortalDataBase.AddInParameter(cmd, "midMarketProjectID", DbType.String, MidMarketProjectID);
-            using (DataTable dt = AppConfig.PortalDataBase.ExecuteScopeDataSet(cmd).Tables[0])
-            {
-               return dt;
-            }
+            // The table is handed back live. Disposing it here would give every caller an object
+            // that has already reached the end of its life; the caller owns the DataSet behind it
+            // (dt.DataSet) and disposes that once it is done.
+            DataSet ds = AppConfig.PortalDataBase.ExecuteScopeDataSet(cmd);
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -312,7 +313,10 @@
 
             // Only the code and edition number are overwritten. All other columns keep the values
             // just read.
-            using (DataTable dt = GetProjectByMarketProjectID())
+            // The DataSet that owns the table is disposed once the save is done; the table itself
+            // is not disposed on its own, since it belongs to that DataSet.
+            DataTable dt = GetProjectByMarketProjectID();
+            using (DataSet ds = dt.DataSet)
             {
                 if (dt.Rows.Count > 0)
                 {
@@ -322,7 +326,7 @@
                 }
                  // Saves through the DataSet that owns the table, using the table name as the
                  // source table.
-                 AppConfig.PortalDataBase.UpdateScopeDataSet(dt.DataSet, "MDM_MIDMARKETPROJECT", dt.TableName);
+                 AppConfig.PortalDataBase.UpdateScopeDataSet(ds, "MDM_MIDMARKETPROJECT", dt.TableName);
             }
         }
 
